The NMEA messages edit page leaves almost no trace of what it does. The only entry it writes is a bare "Caught exception" when loading fails, with no hint of which port was being edited. Nothing records which messages or precision Enter sends, an Enter that fails, a precision the receiver reports differently from the one asked for, a page closed before the precision is confirmed, or a receiver update that overwrites the choices on screen. Please make each of these diagnosable with the port named, keeping routine activity out of the error log. What the page does on screen and sends to the receiver must stay as it is.

The page edits the NMEA sentences of one port, and the port name arrives through the constructor; one caller, for instance, opens it with "Edit Internal" and "COM3". When loading throws, the catch block passes `ex.ToString()` to `AddInUI.LogEvent` under the title "Caught exception". The stack trace shows where the code was, but not which port it was working on. Since the same page serves several ports, that is the first thing anyone reading the log needs.

Enter is the more serious gap. It disables the button, works out a precision, may write that precision and then writes the message flags. None of this leaves a record. If someone later asks why a port stopped sending a sentence, nothing says whether this page turned it off. If something throws halfway through, the exception leaves the handler without the page adding anything about the port or the action.

The precision step has a quiet failure of its own. `Precision_ValueChanged` takes any change as the answer it was waiting for: it enables the button and unsubscribes, and never compares the value with what was asked. Suppose Enter asks for 2 and the receiver reports 0. Under the present lines the button simply becomes usable again. Under the new ones the add-in log gets an error saying that precision 2 was requested but the receiver reported 0. If it reports 2, the outcome is a routine trace line, "receiver confirmed precision 2".

To make that comparison I need to remember the request, so I keep a nullable `requestedPrecision`. It is set just before the subscription and the write, because the existing comment warns that `ValueChanged` may be raised synchronously. Setting it afterwards would miss exactly that case and leave a stale request behind. Nothing on the page decides anything from this field; it serves diagnostics only.

The severity needs some care. The only event type I see used here is `EventType.Error`, and a successful settings change is not an error. Sending routine activity through it would make the add-in log look alarming and bury real faults. I could guess at an informational member of that type, but I would have to check that it exists. `System.Diagnostics.Trace` is in the standard library and has an informational level, so routine lines go there through `LogDiagnostic`, while real failures and the precision mismatch go to the add-in log.

For failures I keep the title "Caught exception", so that anyone already searching the log for it still finds these entries. The detail text now begins with the port and the action under way, followed by the full exception. `LogFailure` holds that format, so loading and Enter report in the same shape.

The Enter handler must not start swallowing exceptions. Today they propagate to whatever sits above the handler, and hiding them would be a change in behaviour rather than better diagnostics. So the existing body moves into `applyUserSettings`, and `Enter_Click` calls it inside a try, logs the failure and rethrows with a bare `throw`, which keeps the exception moving upwards as before. Moving the body also saves re-indenting a long method only to wrap it. I do not re-enable the button after a failure, because that is a separate question about how the page should recover.

The record of what Enter sends has to be taken before the writes. Once the loop has assigned the flags, `nmeaPorts` probably already holds the new values and a comparison would find nothing. `DescribeChanges` therefore runs right after the new precision is worked out, while the port and precision still hold the old state. With ZDA disabled on the port, enabled by the user and the precision unchanged at 0, the present lines record nothing, whereas the new ones trace "sending ZDA off -> on". If only the precision moves from 0 to 2, the text is "sending precision 0 -> 2".

The other side of that branch is an Enter press that finds no difference. Today it does nothing at all, which looks the same from outside as a click that never reached the page. One trace line, "Enter pressed with nothing to send", separates the two, and still nothing is sent.

`Port_CurrentChanged` hides another surprise. It refreshes the page from the receiver, so a change arriving while the user is still choosing can replace choices that were never sent. I take a description of `selectedNMEAStrings` before the refresh and another after it, and trace only when they differ. The order of that list depends on how it was filled: a user may tick ZDA and then GGA, while a rebuild may produce GGA first. `DescribeNames` sorts the names ordinally, so a difference in order alone is not reported as a replacement.

A single Enter may raise the port event more than once, and then the trace can show intermediate selections as the flags settle. I accept that, since it is what the screen really goes through, and it stays out of the error log. The comment on `selectedNMEAStrings` says the list drives only the warning. That stops being true once diagnostics read it, so the comment has to be corrected as well.

On load I trace one line with the module name, the current precision, the enabled messages and any allowed messages missing from the wheel. The last part answers why a sentence is not offered on a given port. I put it in the load handler rather than in the list-building code, because that code runs again on every refresh and would repeat the same fact. An empty list reads as "none", so the line never ends in a dangling comma or blank.

Closing the page while a request is outstanding is legitimate, and the unload handler already detaches the precision handler for that case. It now also traces that the page closed before the receiver confirmed the value, and clears the request. Two presses in quick succession can leave the handler subscribed twice; the first call clears `requestedPrecision`, so the second one stays silent instead of reporting twice. If the second press asked for a different value, an answer to the first could appear as a mismatch, and the entry would still state truthfully what was asked and what was reported.

A test with a fake receiver should pin down that a requested 2 answered by 0 produces one error entry, and that 2 answered by 2 produces none. It should check that an exception inside Enter is logged with the port name and still reaches the caller, and that the flags and precision written are the same as before. A last case ticks the same messages in another order, raises the port event with matching flags, and expects no line about a replaced selection.

@@ -39,10 +39,15 @@
         private List<string> allowedMessages = new List<string> { GGA, GGX, GLL, "VTG", "ZDA", "GST", "GSA", "GSV", "GNS", "GRS", "RMC", HDT, HRP};	// All NMEA strings supported by Lorlerix GNSS Receivers
         /// <summary>
         /// Names the page currently treats as enabled. It is rebuilt from the receiver in
-        /// buildList, then changed locally by the buttons, and drives only the warning. The values
-        /// written to the receiver come from the wheel items.
+        /// buildList, then changed locally by the buttons, and drives only the warning and the
+        /// diagnostics. The values written to the receiver come from the wheel items.
         /// </summary>
         private List<string> selectedNMEAStrings = new List<string>();
+        /// <summary>
+        /// Precision asked for by Enter that the receiver has not reported back yet, or null when
+        /// no request is outstanding. It is used for diagnostics only.
+        /// </summary>
+        private int? requestedPrecision;
 
         /// <summary>
         /// Constructor
@@ -95,12 +100,18 @@
                 // Subscribing before the first refresh means a receiver change is not missed
                 // between the two. Page_Unloaded detaches this handler.
                 updateUI(this, EventArgs.Empty);
+
+                // Recorded once per load and not in buildList, which runs again on every refresh.
+                LogDiagnostic("loaded on " + asterx.Module.DisplayName
+                    + " at precision " + asterx.Control.Precision.Value
+                    + ", enabled: " + DescribeNames(selectedNMEAStrings)
+                    + ", left off the wheel: " + DescribeNames(allowedMessages.Where(name => FindTextWheelItem(name) == null)));
             }
 			catch(Exception ex)
 			{
 				// Any failure here leaves nmeaPorts possibly null. Page_Unloaded checks for that
 				// before unsubscribing.
-				AddInUI.LogEvent("Caught exception", ex.ToString(), EventType.Error);
+				LogFailure("loading the page", ex);
 			}
         }
 
@@ -467,11 +478,90 @@
         }
         
         /// <summary>
+        /// Records a failure in the add-in log, together with the port and what the page was doing
+        /// </summary>
+        /// <param name="action">What the page was doing</param>
+        /// <param name="ex">The exception that was caught</param>
+        private void LogFailure(string action, Exception ex)
+        {
+            AddInUI.LogEvent("Caught exception",
+                "NMEA messages page, port " + comPort + ", while " + action + ": " + ex.ToString(),
+                EventType.Error);
+        }
+
+        /// <summary>
+        /// Records routine activity. It goes to the trace output and not to the add-in log, because
+        /// nothing has gone wrong.
+        /// </summary>
+        /// <param name="message">Text to record</param>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("NMEA messages page, port " + comPort + ": " + message);
+        }
+
+        /// <summary>
+        /// Lists names for a diagnostic text. They are sorted so that two lists holding the same
+        /// names always give the same text.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns>The names separated by commas, or "none"</returns>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            string[] sortedNames = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return sortedNames.Length == 0 ? "none" : string.Join(", ", sortedNames);
+        }
+
+        /// <summary>
+        /// Describes how the user settings differ from the receiver. This must be called before the
+        /// settings are written, as afterwards there is nothing left to compare.
+        /// </summary>
+        /// <param name="userSettings"></param>
+        /// <param name="newPrecision"></param>
+        /// <returns>Text listing each message flag and precision that will change</returns>
+        private string DescribeChanges(IPortConfig userSettings, int newPrecision)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (IMessageSupportConfig current in nmeaPorts.Configs)
+            {
+                IMessageSupportConfig wanted = userSettings.Find(current.Name);
+                if (wanted != null && wanted.IsEnabled != current.IsEnabled)
+                {
+                    changes.Add(current.Name + (wanted.IsEnabled ? " off -> on" : " on -> off"));
+                }
+            }
+
+            if (newPrecision != asterx.Control.Precision.Value)
+            {
+                changes.Add("precision " + asterx.Control.Precision.Value + " -> " + newPrecision);
+            }
+
+            return DescribeNames(changes);
+        }
+
+        /// <summary>
         /// Responds to the event when the user has selected the enter button after selecting the required configuration.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Enter_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                applyUserSettings();
+            }
+            catch (Exception ex)
+            {
+                // Only the record is added here. The exception still goes to the caller.
+                LogFailure("applying the user settings", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the user settings to the receiver if they differ from its current ones
+        /// </summary>
+        private void applyUserSettings()
         {
             PortConfig userSettings = GetUserSettings();
             // When nothing differs, nothing is sent and Enter stays enabled.
@@ -482,10 +572,14 @@
 
                 // Work out the precision needed by the selected messages
                 int newPrecision = GetNewPrecisionRequirement();
+                LogDiagnostic("sending " + DescribeChanges(userSettings, newPrecision));
+
                 // Enter is re-enabled either by Precision_ValueChanged or by the port's Changed
                 // event, whichever fires first.
                 if (newPrecision != asterx.Control.Precision.Value)
                 {
+                    // Remembered before the write, as ValueChanged may be raised synchronously
+                    requestedPrecision = newPrecision;
                     // Subscribe to Precision Updated event
                     asterx.Control.Precision.ValueChanged += Precision_ValueChanged;
                     // The subscription is made before the write so that a synchronous ValueChanged
@@ -507,6 +601,10 @@
                 // receiver.
                 asterx.Heading = "-.-°";
             }
+            else
+            {
+                LogDiagnostic("Enter pressed with nothing to send");
+            }
         }
 
         /// <summary>
@@ -521,6 +619,24 @@
 
             // Unsubscribe from the event
             asterx.Control.Precision.ValueChanged -= Precision_ValueChanged;
+
+            // Compare what the receiver reports with what Enter asked for
+            if (requestedPrecision.HasValue)
+            {
+                int reportedPrecision = asterx.Control.Precision.Value;
+                if (reportedPrecision == requestedPrecision.Value)
+                {
+                    LogDiagnostic("receiver confirmed precision " + reportedPrecision);
+                }
+                else
+                {
+                    AddInUI.LogEvent("NMEA precision mismatch",
+                        "Port " + comPort + ": precision " + requestedPrecision.Value
+                        + " was requested but the receiver reported " + reportedPrecision,
+                        EventType.Error);
+                }
+                requestedPrecision = null;
+            }
         }
         
         /// <summary>
@@ -533,6 +649,12 @@
             // The handler can still be attached if the page unloads before the precision update
             // arrives. Removing a handler that was never added does nothing.
             asterx.Control.Precision.ValueChanged -= Precision_ValueChanged;
+
+            if (requestedPrecision.HasValue)
+            {
+                LogDiagnostic("closed before the receiver confirmed precision " + requestedPrecision.Value);
+                requestedPrecision = null;
+            }
         }
 
         /// <summary>
@@ -545,8 +667,17 @@
             // Enable the Enter button
             btnEnter.IsEnabled = true;
 
+            // The refresh replaces local choices that have not been sent yet
+            string selectionBefore = DescribeNames(selectedNMEAStrings);
+
             // Update the screen
             updateUI(this, EventArgs.Empty);
+
+            string selectionAfter = DescribeNames(selectedNMEAStrings);
+            if (selectionAfter != selectionBefore)
+            {
+                LogDiagnostic("port change replaced the selection [" + selectionBefore + "] with [" + selectionAfter + "]");
+            }
         }
 
         /// <summary>
